The four public methods that register snapshot panel handlers (control service, store, blob and verify-presets) each carry their own full copy of the same steps: ignore null, detach the old handler, remember the new one, attach it. Disposal repeats the detach half for three of them. Nothing keeps these copies in step, and a slip in one would be hard to spot. The rule should be stated once and shared by all four methods and by disposal. Method names, signatures, the order of detaching and attaching, and which handlers disposal detaches must all stay as they are.

SetControlServiceEventHandler, SetSnapshotStoreEventHandler, SetSnapshotBlobEventHandler and SetSnapshotVerifyPresetsEventHandler have bodies that differ only in which field and which event they name. Each one tests handler for null, takes the stored handler off the panel if both exist, stores the new one, and puts it on the panel if there is a panel. That is one rule written out four times, with three nested conditions in every copy.

The comments already admit this. The store, blob and verify-presets methods say they follow the same replace-then-subscribe rule, with the first method holding the full explanation. A reader who wants to trust that has to compare the bodies name by name, because a field from one method pasted into another could easily compile when the delegate types agree and would look right at a glance.

Dispose holds a further partial copy. It checks SnapshotPanel once, then checks three stored handlers separately and detaches each. The pair of conditions, a stored handler and an existing panel, is exactly the pair the setters test before their own detach. So the detach step really has two kinds of user, and it deserves to be a step of its own.

The obstacle is that a C# event on another object can only be used with += and -=. I cannot hand SnapshotPanel.SnapshotStoreEvent to a method as a value. What I can hand over is a pair of small lambdas, one that attaches and one that detaches. With those, a generic ReplaceSnapshotHandler can hold the ordering and the null rules, and each setter is left naming only its field and its event.

The stored handler goes in by ref. Returning the new value and assigning it in the setter would also work, but it would move the moment of assignment: today the field is written after the detach and before the attach. If attaching ever threw, the field would already hold the new handler. Passing the field by ref keeps that exact sequence, so I do not have to argue about whether the difference matters.

The detach half becomes DetachSnapshotHandler, which does nothing unless both the handler and SnapshotPanel are present. ReplaceSnapshotHandler calls it with the old handler, and Dispose calls it three times. The outer panel check in Dispose is then redundant, since every call makes it. The components disposal that follows sits outside that check today and stays outside it.

I considered dropping the null checks on the stored handlers in Dispose altogether, because removing a null delegate from an ordinary event does nothing. That leans on how the snapshot panel implements its events, and a custom accessor could treat null differently. Keeping the check inside the helper costs one condition in one place and needs no such assumption. Another idea, a dictionary of handlers keyed by event, would lose the static delegate types and bring casts in for no benefit.

Take a panel that is present and a store handler A already registered, then a call with B. Under the present code the field is A, so A is detached, the field becomes B and B is attached, leaving one subscription. Under the new code DetachSnapshotHandler receives A, finds both A and the panel, and runs the detach lambda; current becomes B through the ref, and the attach lambda runs with B. The event ends with B alone, by the same steps in the same order. Calling with B again detaches B and attaches it once more, so there is still one subscription.

Now take the call with null while A is registered. Today the outer condition fails and nothing happens: the field stays A and A stays attached. In the new code ReplaceSnapshotHandler tests the incoming handler first and returns before touching current or either lambda. The result is the same, and it matters that this test comes before the detach, otherwise a null call would quietly unsubscribe A.

With SnapshotPanel null, a call with A stores A and attaches nothing, in both forms. If a panel is assigned afterwards and B is then registered, both forms attempt to detach A from a panel that never had it, which is harmless for an ordinary event, and then attach B. The comment in SetControlServiceEventHandler describes the stored-but-not-attached case, and it remains correct, so I leave it where it is, along with the shorter comments that refer back to it.

The lambdas read SnapshotPanel when they run, not when they are created. That is what the present statements do too, since each goes through the property after a null check. The helpers only call a lambda after checking the panel, so a lambda created while the panel is null is never executed against null. The lambdas themselves are cheap, and registering handlers is probably a setup step and not a hot path.

One oddity shows up once the code is laid side by side: Dispose detaches the control service, store and blob handlers but not the verify-presets one. Adding a fourth call would be easy, but it would change what disposal does, and the aim here is to express existing behaviour once. I keep the three calls as they are. Whether the fourth belongs there is a separate question, and the shorter form at least makes the absence obvious.

Compatibility is simple. The four setters keep their names, parameters and void return type, and both helpers are private, so subclasses gain nothing they could come to depend on. NginPreferencesPanel derives from this class and passes its layout and snapshot panel to InitNginSetupPanel, which this work does not touch. The generic constraint is class, which every delegate type satisfies and which allows the comparison with null. The Action delegates come from System, which the attach and detach parameters need and nothing more.

A test should pin the rule for each of the four events, because the one remaining risk is a setter wired to the wrong field or event. For each, register A then B and check that only B fires; register the same handler twice and check that it fires once; register null after A and check that A still fires; and register with no panel and check that nothing throws. For disposal, check that the control service, store and blob handlers no longer fire, and that disposing without a snapshot panel completes. If raising the events from a test proves awkward, a small subclass or stand-in for the snapshot panel would probably be needed.

@@ -206,6 +206,35 @@
             get { return InputRoutingLayout.OutputRoutingPanels; }
         }
 
+        /// <summary>
+        /// Applies the rule shared by the Set...EventHandler methods to one snapshot panel event.
+        /// </summary>
+        void ReplaceSnapshotHandler<THandler>(ref THandler current, THandler handler,
+            Action<THandler> attach, Action<THandler> detach) where THandler : class
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            DetachSnapshotHandler(current, detach);
+            current = handler;
+            if (this.SnapshotPanel != null)
+            {
+                attach(handler);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is stored or no snapshot panel exists to detach it from.
+        /// </summary>
+        void DetachSnapshotHandler<THandler>(THandler handler, Action<THandler> detach) where THandler : class
+        {
+            if (handler != null && this.SnapshotPanel != null)
+            {
+                detach(handler);
+            }
+        }
+
         void MoveOutputRoutingPanel(int newInputIndex, OutputRouting outputRoutingPanel)
         {
             // Hands the panel to the layout so it is shown under the input with the given index.
@@ -218,70 +247,34 @@
             // handler is detached before the new one is attached, so calling twice with the same
             // handler leaves one subscription. A handler set while SnapshotPanel is null is stored
             // but not attached, and assigning SnapshotPanel later does not attach it.
-            if (handler != null)
-            {
-                if (_controlServiceEventHandler != null && this.SnapshotPanel != null)
-                {
-                    SnapshotPanel.ControlServiceEvent -= _controlServiceEventHandler;
-                }
-                _controlServiceEventHandler = handler;
-                if (this.SnapshotPanel != null)
-                {
-                    SnapshotPanel.ControlServiceEvent += _controlServiceEventHandler;
-                }
-            }
+            ReplaceSnapshotHandler(ref _controlServiceEventHandler, handler,
+                h => SnapshotPanel.ControlServiceEvent += h,
+                h => SnapshotPanel.ControlServiceEvent -= h);
         }
 
         public void SetSnapshotStoreEventHandler(SnapshotStoreEventHandler handler)
         {
             // Same replace-then-subscribe rule as SetControlServiceEventHandler, applied to the
             // store event.
-            if (handler != null)
-            {
-                if (_snapshotStoreEventHandler != null && this.SnapshotPanel != null)
-                {
-                    SnapshotPanel.SnapshotStoreEvent -= _snapshotStoreEventHandler;
-                }
-                _snapshotStoreEventHandler = handler;
-                if (this.SnapshotPanel != null)
-                {
-                    SnapshotPanel.SnapshotStoreEvent += _snapshotStoreEventHandler;
-                }
-            }
+            ReplaceSnapshotHandler(ref _snapshotStoreEventHandler, handler,
+                h => SnapshotPanel.SnapshotStoreEvent += h,
+                h => SnapshotPanel.SnapshotStoreEvent -= h);
         }
 
         public void SetSnapshotBlobEventHandler(SnapshotBlobEventHandler handler)
         {
             // Same replace-then-subscribe rule, applied to the blob event.
-            if (handler != null)
-            {
-                if (_snapshotBlobEventHandler != null && this.SnapshotPanel != null)
-                {
-                    SnapshotPanel.SnapshotBlobEvent -= _snapshotBlobEventHandler;
-                }
-                _snapshotBlobEventHandler = handler;
-                if (this.SnapshotPanel != null)
-                {
-                    SnapshotPanel.SnapshotBlobEvent += _snapshotBlobEventHandler;
-                }
-            }
+            ReplaceSnapshotHandler(ref _snapshotBlobEventHandler, handler,
+                h => SnapshotPanel.SnapshotBlobEvent += h,
+                h => SnapshotPanel.SnapshotBlobEvent -= h);
         }
 
         public void SetSnapshotVerifyPresetsEventHandler(SnapshotVerifyPresetsEventHandler handler)
         {
             // Same replace-then-subscribe rule, applied to the verify-presets event.
-            if (handler != null)
-            {
-                if (_snapshotVerifyPresetsEventHandler != null && this.SnapshotPanel != null)
-                {
-                    SnapshotPanel.SnapshotVerifyPresetsEvent -= _snapshotVerifyPresetsEventHandler;
-                }
-                _snapshotVerifyPresetsEventHandler = handler;
-                if (this.SnapshotPanel != null)
-                {
-                    SnapshotPanel.SnapshotVerifyPresetsEvent += _snapshotVerifyPresetsEventHandler;
-                }
-            }
+            ReplaceSnapshotHandler(ref _snapshotVerifyPresetsEventHandler, handler,
+                h => SnapshotPanel.SnapshotVerifyPresetsEvent += h,
+                h => SnapshotPanel.SnapshotVerifyPresetsEvent -= h);
         }
 
         // Remote control found that we've moved to an Input N
@@ -353,21 +346,9 @@
             {
                 // Detaches the stored handlers only when a snapshot panel exists to detach them
                 // from; the components container is disposed either way.
-                if (this.SnapshotPanel != null)
-                {
-                    if (_controlServiceEventHandler != null)
-                    {
-                        SnapshotPanel.ControlServiceEvent -= _controlServiceEventHandler;
-                    }
-                    if (_snapshotStoreEventHandler != null)
-                    {
-                        SnapshotPanel.SnapshotStoreEvent -= _snapshotStoreEventHandler;
-                    }
-                    if (_snapshotBlobEventHandler != null)
-                    {
-                        SnapshotPanel.SnapshotBlobEvent -= _snapshotBlobEventHandler;
-                    }
-                }
+                DetachSnapshotHandler(_controlServiceEventHandler, h => SnapshotPanel.ControlServiceEvent -= h);
+                DetachSnapshotHandler(_snapshotStoreEventHandler, h => SnapshotPanel.SnapshotStoreEvent -= h);
+                DetachSnapshotHandler(_snapshotBlobEventHandler, h => SnapshotPanel.SnapshotBlobEvent -= h);
                 if (components != null)
                 {
                     components.Dispose();
